The plan tests only follow one route end to end: a psychic power planned on the powers tab. Nothing checks that a talent planned on the talents tab also shows up in the plans tab and disappears when it is performed or removed. The master-mode refusal is only checked for talents and never for powers. It also never confirms that a refused plan stays out of the plans tab and costs no XP. Plans can be made from several tabs, so each route and the refusal should be covered.

The first theory builds a plans panel and a powers panel on the same `setup.PlanEvents`. It clicks Inferno's `_planButton` and checks that exactly one `PlanTableRow` named "Inferno" appears. It then clicks either `_performButton` or `_removeButton` on that row and checks the outcome: the row is gone, the manager's `Plans` is empty, and `HowMany`, `Plans.Count` and `XpToSpend` have the expected values. That covers how plans travel from the powers tab only.

The talents panel takes the same arguments as the powers panel, so a plan made there should travel through the plan events the same way. No test says so. If the talent panel were wired to the wrong event source, every current test would still pass. I want a second theory of the same shape for talents. I will reuse "Sound Constitution", the row the master-mode test already finds, because that test shows it exists and has a `_planButton`. The row is only reachable on one page after `RowsPerPage = 200` is saved, so the new test must save that setting before it builds the talents panel.

For talents I do not know the XP price of Sound Constitution, so I cannot pin an exact figure the way the powers theory pins 300. I will pass a `spendsXp` flag instead and compare it with `XpToSpend < LoadedCharacterSetup.InitialXp`. With `_performButton` the expected value is true: the character ends below the initial XP. With `_removeButton` it is false: the character stays at `InitialXp` exactly, because the plan is dropped unpaid. Either way, the plans panel must list nothing, `setup.Costs.PlanManager.Plans` must be empty, and no talent may hold a plan. That last check is the same `DoesNotContain` predicate the master-mode test uses.

The master-mode test checks only two things: the warning is the single message shown, and no talent holds a plan. A refused plan could still reach the plans tab through the shared plan events, or take XP, and that test would miss it. I will build a plans panel beside the master-mode talents panel. I give it the ordinary `setup.Costs`, just as the powers theory does, because the point is to watch the shared events. After the refused click I will assert that it lists no rows and that `XpToSpend` still equals `LoadedCharacterSetup.InitialXp`. These checks only add to the existing ones; the warning and talent-plan assertions stay as they are.

The powers panel is built with a `CostAndRequirementsContext` just like the talents panel, so it can be put in master mode the same way. It should refuse with the same `PLANS_UNAVAILABLE_MASTER_MODE_WARNING`. I will add a separate fact rather than turning the talent test into a theory. The two panels need different factories, different row types and a different rows-per-page setup, and a theory over those would need delegates that obscure what is being built. The power variant clicks Inferno's plan button under master costs. It then expects that one warning and an empty plans panel. It also expects Inferno to be unchanged, with `(HowMany, Plans.Count)` at `(0, 0)`, and XP at `InitialXp`. The first theory's remove case shows that Inferno starts un-bought, since removing a plan leaves `HowMany` at 0, so `(0, 0)` is the right baseline.

On the plans panel itself, I will not assert any message list in the normal-mode talent theory. Performing a plan may legitimately show a confirmation message, and I do not want to pin behaviour the code does not promise. For the same reason, I will not assert whether the talent's plan button is disabled after planning. Sound Constitution can be taken more than once, so the powers rule may not carry over.

As an example, in the new talent theory with `_removeButton`, the character ends with `XpToSpend == InitialXp`, so `XpToSpend < InitialXp` is false and matches `spendsXp = false`. With `_performButton` it ends below `InitialXp`, which matches `spendsXp = true`. In the power master test, today nothing checks that path at all. After the change, the test expects `[PLANS_UNAVAILABLE_MASTER_MODE_WARNING]` in `Shown`, zero plan rows and `(0, 0)` on Inferno.

No production code or shared helper changes. Everything goes through `PowerPanelTests.Rows`, `Find`, `Click` and the factories already in use here, so no new imports are needed. The class stays in the database test collection, so the extra tests share its fixture ordering.

@@ -52,6 +52,36 @@
         Assert.Equal(xpLeft, setup.Context.CurrentCharacter.XpToSpend);
     }
 
+    /// <summary>
+    /// A talent planned in the talents tab is listed in the plans tab too. Performing the plan
+    /// spends XP on it, removing it spends nothing, and either way the plan is gone.
+    /// </summary>
+    [Theory]
+    [InlineData("_performButton", true)]
+    [InlineData("_removeButton", false)]
+    public async Task PlanMadeInTheTalentsTabIsListedInThePlansTabAndGoesWhenPerformedOrRemoved(string button, bool spendsXp)
+    {
+        using var setup = await LoadedCharacterSetup.CreateAsync();
+        setup.Settings.SaveCoreSettings(CoreSettings.Default with { RowsPerPage = 200 }); // every talent on one page
+        using var plans = new PlanPanelFactory(setup.Context, setup.Costs, setup.PlanEvents, setup.Settings).GetTabContent();
+        using var talents = new TalentPanelFactory(setup.Context, setup.Costs, setup.Messages, setup.PlanEvents, setup.Settings)
+            .GetTabContent();
+        var multiple = PowerPanelTests.Rows<TalentTableRow>(talents).Single(r => r.ToString() == "Sound Constitution");
+
+        Click(Find<Button>(multiple, "_planButton"));
+
+        var planRow = Assert.Single(PowerPanelTests.Rows<PlanTableRow>(plans));
+        Assert.Equal("Sound Constitution", planRow.ToString());
+
+        Click(Find<Button>(planRow, button));
+
+        // The plan must be gone from the panel, from the manager and from every talent.
+        Assert.Empty(PowerPanelTests.Rows<PlanTableRow>(plans));
+        Assert.Empty(setup.Costs.PlanManager.Plans);
+        Assert.DoesNotContain(setup.Context.CurrentCharacter.Talents, t => t.Plans.Count > 0);
+        Assert.Equal(spendsXp, setup.Context.CurrentCharacter.XpToSpend < LoadedCharacterSetup.InitialXp);
+    }
+
     [Fact]
     public async Task APlanAskedForInMasterModeIsRefusedWithTheWarning()
     {
@@ -59,6 +89,7 @@
         setup.Settings.SaveCoreSettings(CoreSettings.Default with { RowsPerPage = 200 }); // every talent on one page
         // true selects master mode for this cost context.
         var masterCosts = new CostAndRequirementsContext(setup.Context, setup.Messages, true);
+        using var plans = new PlanPanelFactory(setup.Context, setup.Costs, setup.PlanEvents, setup.Settings).GetTabContent();
         using var talents = new TalentPanelFactory(setup.Context, masterCosts, setup.Messages, setup.PlanEvents, setup.Settings)
             .GetTabContent();
         var multiple = PowerPanelTests.Rows<TalentTableRow>(talents).Single(r => r.ToString() == "Sound Constitution");
@@ -68,5 +99,29 @@
         // The warning is the only message shown, and no plan is made.
         Assert.Equal([MessageType.PLANS_UNAVAILABLE_MASTER_MODE_WARNING], setup.Messages.Shown);
         Assert.DoesNotContain(setup.Context.CurrentCharacter.Talents, t => t.Plans.Count > 0);
+        // The refused plan never reaches the plans tab and costs nothing.
+        Assert.Empty(PowerPanelTests.Rows<PlanTableRow>(plans));
+        Assert.Equal(LoadedCharacterSetup.InitialXp, setup.Context.CurrentCharacter.XpToSpend);
+    }
+
+    [Fact]
+    public async Task APowerPlanAskedForInMasterModeIsRefusedWithTheWarning()
+    {
+        using var setup = await LoadedCharacterSetup.CreateAsync();
+        // true selects master mode for this cost context.
+        var masterCosts = new CostAndRequirementsContext(setup.Context, setup.Messages, true);
+        using var plans = new PlanPanelFactory(setup.Context, setup.Costs, setup.PlanEvents, setup.Settings).GetTabContent();
+        using var powers = new PowerPanelFactory(setup.Context, masterCosts, setup.Messages, setup.PlanEvents, setup.Settings)
+            .GetTabContent();
+        var inferno = PowerPanelTests.Rows<PowerTableRow>(powers).Single(r => r.ToString() == "Inferno");
+
+        Click(Find<Button>(inferno, "_planButton"));
+
+        // The warning is the only message shown, and the power is neither planned nor bought.
+        Assert.Equal([MessageType.PLANS_UNAVAILABLE_MASTER_MODE_WARNING], setup.Messages.Shown);
+        Assert.Empty(PowerPanelTests.Rows<PlanTableRow>(plans));
+        var power = setup.Context.CurrentCharacter.GetPsychicPowerByName("Inferno")!;
+        Assert.Equal((0, 0), (power.HowMany, power.Plans.Count));
+        Assert.Equal(LoadedCharacterSetup.InitialXp, setup.Context.CurrentCharacter.XpToSpend);
     }
 }
